The start page window does not stay where the user put it. Any change to the document-manager settings, even one unrelated to the start page, makes the window apply the "show at startup" choice again. A page the user closed comes back, and one opened by hand while the choice is off loses its place. The window should be shown or hidden during a session only when that choice itself really changes, in either direction. Saving the settings with the choice unchanged should leave the window alone. What happens at startup must stay as it is.

The window subscribes to PropertyChanged on the document-manager settings in its constructor, and Default_PropertyChanged does the rest. That handler receives the event arguments and never looks at them. It reads ShowStartPageAtStartup and calls either RequestVisible or RemoveVisibleRequest on the framework. The comment above it says as much: it runs on every document-manager property change and re-applies the visibility request each time.

The trouble is that a startup preference is being treated as a standing order. ShowStartPageAtStartup says what the user wants when the program opens. Once the session is running, the user opens and closes the window directly, and that should win until the preference itself is altered. At present the next change to any document-manager setting overrides what the user did by hand.

A concrete case: the choice is true, the page comes up, and the user closes it. Later the user alters some other document-manager setting. The handler runs, reads true, and calls RequestVisible, so the start page is asked for again although nobody touched its setting. With the new lines the remembered choice is true, the value read is true, the two match, and the handler returns before calling the framework at all.

The mirror case is just as awkward. The choice is false and the user opens the page by hand to look at something. An unrelated setting changes, the handler reads false, and RemoveVisibleRequest is called on a window the user is working in. I expect that call to hide the window, judging by the comment about making it show or hide, though the exact effect belongs to the framework. Under the new lines false is compared with false and nothing is called.

The shortest repair would be to test e.PropertyName against the name of the setting. I prefer not to rely on that. PropertyChanged does not promise that the value differs, only that the property was set or refreshed. A settings page that writes back all its fields would probably raise the event for ShowStartPageAtStartup with the same value as before, and the closed window would return exactly as it does today. The event also permits a null or empty name to mean that everything may have changed, which a plain name test would miss.

Comparing values answers both problems. I keep the last choice that was seen, read the current one whenever the event arrives, and act only if they differ. The property name then does not matter. An event for another setting, a repeated write of the same value and a refresh of everything all lead to the same question, which is whether the choice is different from the one last acted on.

That needs a remembered value, a subscription and a matching removal, and these three belong together. I could spread them over the window as a loose boolean field and an event handler, but then the constructor, the handler and Dispose each hold a piece of one small rule. I put them in a private nested class, CyStartupChoiceWatcher, which takes the settings and an Action<bool> to call with the new choice. The window keeps the part that is really its own, namely ApplyStartupChoice, which turns a boolean into one of the two framework calls.

The watcher also holds on to the settings object it subscribed to. Today Dispose goes through the DocumentManagerSettings property again to detach the handler, which works only if that property hands back the same object as it did in the constructor. It probably does, since the present subscription would make little sense otherwise, but with the object kept in a field the removal is certain to reach the one that was subscribed. Reading the choice from that same object keeps the comparison consistent with the event source.

The starting value matters. The watcher records the choice when it is constructed, which is when the window is constructed, and calls nothing at that moment, just as the present constructor only subscribes. If the settings are loaded afterwards and the value turns out different, the first event that follows shows a difference and is applied. If the value is the same, there is nothing to do, because the startup decision is made elsewhere.

That startup decision stays put. AlwaysCloseOnStart reads ShowStartPageAtStartup straight from the settings, and I deliberately leave it doing so instead of routing it through the watcher. It is an override, so the base constructor could in principle ask for it before the derived constructor has assigned any field. A version that went through m_startupChoice would then fail on a null reference, while reading the settings is safe at any time.

Order inside the watcher's handler is important too. Showing or hiding a window can probably lead to further settings changes, and those would raise the event again while the first call is still running. By storing the new choice before invoking the callback, a nested event sees equal values and returns. The cost is that if the callback throws, the same choice is not tried again on the next unrelated event. I accept that, because retrying on unrelated events is precisely the behaviour that is wrong here.

Real changes must keep working as they do now. With the choice going from false to true, the watcher calls back with true and RequestVisible runs; from true to false, RemoveVisibleRequest runs. Someone who has closed the page while the choice is on, then turns it off and on again, gets both calls in order and sees the page return. What no longer works is getting the page back by saving the settings untouched, and that is the intended difference. The plugin constructs the window with the same three arguments as before, so nothing changes for it there.

One thing remains to check on the framework side: whether RequestVisible is a request that must be renewed, for instance after a change of layout. If the framework drops such requests by itself, the repeated calls may have been restoring them by accident. The names suggest a request that stands until it is removed, and depending on unrelated setting changes for renewal would be fragile anyway, so I do not build around it.

A test should pin down the number of framework calls, not only the final state. With the choice true, an event for another setting must give no call, and so must an event carrying the setting's own name with the value still true. A flip to false must give exactly one RemoveVisibleRequest, and a second event after it none. A flip back must give one RequestVisible. An event with an empty name after a flip must still apply it. Finally, after the window is disposed, changing the choice must reach the framework no more.

@@ -2,8 +2,9 @@
  * Hosts the start page control in a tool window that floats by default and cannot become a
  * document. The control is created lazily, on the first activation or the first access from the
  * plugin. Only at that point does it read the saved splitter distance and view count. Whether the
- * window shows at startup follows the ShowStartPageAtStartup setting, and any change to the
- * document-manager settings re-applies that choice. The internal methods let the plugin forward
+ * window shows at startup follows the ShowStartPageAtStartup setting. During a session the window
+ * is shown or hidden again only when that setting takes a new value; changes to the other
+ * document-manager settings leave it as the user left it. The internal methods let the plugin forward
  * project commands, refresh the recent-project list, and ask whether the control was built.
  */
 using System;
@@ -25,6 +26,8 @@
     {
         private NorleNoFramework m_framework;
         private Lazy<CyStartPageControl> m_lazyControl;
+        // Tells the window when the user really changes the ShowStartPageAtStartup choice.
+        private CyStartupChoiceWatcher m_startupChoice;
 
         #region Property
 
@@ -62,9 +65,10 @@
             CanBecomeDocument = DefaultableBoolean.False;
             GlobalDefaultDockInfo = new CyDefaultDockInfo(ToolWindowState.Floating);
 
-            // This subscription is removed in Dispose, so the settings object does not keep a
-            // reference to a disposed window.
-            DocumentManagerSettings.PropertyChanged += Default_PropertyChanged;
+            // The watcher subscribes to the settings and is released in Dispose, so the settings
+            // object does not keep a reference to a disposed window. It takes the present choice
+            // as its starting point and does not call back until that choice changes.
+            m_startupChoice = new CyStartupChoiceWatcher(DocumentManagerSettings, ApplyStartupChoice);
         }
 
         private CyStartPageControl CreateStartPageControl()
@@ -100,13 +104,14 @@
         public override bool AlwaysCloseOnStart { get { return !DocumentManagerSettings.ShowStartPageAtStartup;} }
 
         /// <summary>
-        /// Runs on every document-manager property change, not only ShowStartPageAtStartup, and
-        /// each time it re-applies the visibility request.
-        /// </summary>
-        void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// Runs only when ShowStartPageAtStartup has taken a new value. Between two such changes
+        /// the user is free to open and close the window by hand.
+        /// </summary>
+        /// <param name="show">The new value of the setting.</param>
+        private void ApplyStartupChoice(bool show)
         {
             // make us show or hide based on the user setting
-            if (DocumentManagerSettings.ShowStartPageAtStartup)
+            if (show)
             {
                 m_framework.RequestVisible(this);
             }
@@ -120,7 +125,7 @@
         {
             if (disposing)
             {
-                DocumentManagerSettings.PropertyChanged -= Default_PropertyChanged;
+                m_startupChoice.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -159,5 +164,54 @@
         }
 
         #endregion
+
+        #region Startup choice
+
+        /// <summary>
+        /// Follows the ShowStartPageAtStartup setting and calls back only when its value differs
+        /// from the one last seen.
+        /// </summary>
+        private sealed class CyStartupChoiceWatcher : IDisposable
+        {
+            // The object subscribed to is kept, so that Dispose unsubscribes from the same one.
+            private readonly CyDocumentManagerSettings m_settings;
+            private readonly Action<bool> m_choiceChanged;
+            private bool m_lastChoice;
+
+            public CyStartupChoiceWatcher(CyDocumentManagerSettings settings, Action<bool> choiceChanged)
+            {
+                m_settings = settings;
+                m_choiceChanged = choiceChanged;
+                m_lastChoice = settings.ShowStartPageAtStartup;
+
+                m_settings.PropertyChanged += Settings_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Compares values instead of looking at the property name. The event can be raised
+            /// for a setting that was written back unchanged, and an empty name can stand for
+            /// all settings at once.
+            /// </summary>
+            private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                bool choice = m_settings.ShowStartPageAtStartup;
+                if (choice == m_lastChoice)
+                {
+                    return;
+                }
+
+                // Stored before the call, so a settings change raised while the window is being
+                // shown or hidden is not taken for another change of the choice.
+                m_lastChoice = choice;
+                m_choiceChanged(choice);
+            }
+
+            public void Dispose()
+            {
+                m_settings.PropertyChanged -= Settings_PropertyChanged;
+            }
+        }
+
+        #endregion
     }
 }
